Writing an object to the saved data under a key that already holds another instance silently keeps the old one: the container is marked as changed, yet the new object's values are never stored. Callers who want the new object to win must remember to delete the key first. Offer a way to write an object so that it takes the place of whatever is stored under its key, with the same choice of saving at once or later. An object that already carries a key keeps it, as with ordinary writes. Existing writes must behave exactly as they do now.

The weak spot is stated in the private writeObject itself. The container adds an object only if no record with its key exists. Otherwise the first stored instance stays and the container is merely marked changed. The caller gets no exception and no return value, so a write that stored nothing looks just like one that worked. If saveOnDisk is true, saveData then runs on a container that still holds the old record.

For the most common pattern that rule does no harm. A class reads its record, changes it in place and writes the same instance back, so keeping the stored instance and marking the container changed is exactly right. The message and reward video classes pass themselves to writeObject, which fits that pattern. The rule hurts only when the caller holds a different instance with the same key, such as a clone or an object built from scratch.

The settings code shows the need. It writes a memberwise clone, and it also calls deleteKey for the same key, probably because the clone would be ignored otherwise. That works, but each caller has to know the container's rule and get the order right. There is a second way into the trap: changeMetadataByGoogle can swap the whole cached container, after which any object other than the settings record that somebody still holds from the old one is a stranger to the new one. Writing it then leaves the cloud record in place.

I do not want to change writeObject to overwrite. Some callers may rely on the first instance staying, for instance one that writes a default object and expects an existing record to survive. I cannot rule that out from the call alone, so the present methods keep their meaning and the overwriting behaviour gets its own name, replaceObject. A further boolean on writeObject would also work, but two adjacent booleans at a call site are easy to swap, and here a swap would either lose data or start an unwanted save. A separate name says what happens.

replaceObject takes the same arguments as the keyed writeObject: the object, a category, a key name and optionally saveOnDisk, with the short form passing false. Inside, it makes sure the object has a key, looks up what is stored under that key, removes it if it is some other instance, and hands over to the private writeObject. Reusing that method means the container's own add path and the saving step stay in one place. The removal and the addition both happen before saveData can run, so a save requested this way never captures the state in between, where the record is missing.

Take an instance A stored under the key composed from APP_NAME, Config and config_data, and a second instance B carrying the same key. Under the present lines, writeObject with B goes straight to updateSerializedData, A stays, and reading the key gives A. With replaceObject, the lookup returns A, A is not B, so A is removed and updateSerializedData finds the key free and adds B. Reading then gives B. Calling writeObject with B still ends with A, as it does today.

Now take A itself passed to replaceObject. The lookup returns the very same reference, so nothing is removed and updateSerializedData only marks the container changed, just as an ordinary write would. I compare by reference on purpose: removing and adding the same object again would gain nothing and could move the record within the container. If nothing is stored under the key, the lookup gives null, the removal is skipped and the object is simply added.

The key rule needs care. The keyed writeObject sets a key only when getKey returns null, so an object that already has one keeps it and the category and key name are ignored. replaceObject must follow the same rule, and above all it must remove the record under the object's own key, not under the one composed from the arguments. Otherwise a mismatched call would delete an unrelated record. So I read the key back from the object after the assignment step, and I move that step into a small helper, assignKeyIfMissing, so that both methods share one version of the rule.

A few comments go with this. The overview at the top should name the new operation and say how it differs from writeObject, and the note in the private writeObject should point to it. changeMetadataByGoogle deserves a short summary as well, since a container swap is where a stale reference is easiest to overlook. Its behaviour does not change.

A test should pin down five things: replacing A with B makes a read return B; writeObject in the same situation still returns A; replacing with the stored instance keeps that instance and leaves the container flagged as changed; an empty key simply receives the object; and an object carrying its own key replaces only the record under that key, leaving any record under the category and key name passed in untouched. The saveOnDisk path goes through the same private method as before, so one case with true is probably enough there.

@@ -1,8 +1,10 @@
 /*
  * Holds the storage key names and a static facade over the game's saved data. Records live in one
- * MetadataContainer that is loaded lazily from PlayerPrefs and cached; writeObject, readObject and
- * deleteKey change only that cached container. The save methods persist it only when it has
- * unsaved changes, and they differ in whether timestamps advance and cloud saves are made. The
+ * MetadataContainer that is loaded lazily from PlayerPrefs and cached; writeObject, replaceObject,
+ * readObject and deleteKey change only that cached container. writeObject leaves a record already
+ * stored under the key in place; replaceObject puts the new object there instead. The save methods
+ * persist the container only when it has unsaved changes, and they differ in whether timestamps
+ * advance and cloud saves are made. The
  * internal methods bypass the container and read or write XML strings directly in PlayerPrefs
  * under the composed key.
  */
@@ -130,7 +132,8 @@
     static void writeObject(SerializeMetadata obj, bool saveOnDisk)
     {
         // The container adds the object only if no record with its key exists; otherwise the first
-        // stored instance stays, and the container is only marked changed.
+        // stored instance stays, and the container is only marked changed. replaceObject removes
+        // that instance beforehand, for callers whose new object has to win.
         getMetadata().updateSerializedData(obj);
 
         if (saveOnDisk)
@@ -144,13 +147,35 @@
 
     public static void writeObject(SerializeMetadata obj, CATEGORY_KEYS category, string keyName, bool saveOnDisk)
     {
-        // An object that already carries a key keeps it, so the category and key name are ignored
-        // in that case.
-        if (obj.getKey() == null)
-        {
-            string key = getKey(category, keyName);
-            obj.setKey(key);
-        }
+        assignKeyIfMissing(obj, category, keyName);
+
+        SGBD.writeObject(obj, saveOnDisk);
+    }
+
+    /// <summary>
+    /// Same as the overload with saveOnDisk, but the change stays in memory until a save method
+    /// runs.
+    /// </summary>
+    public static void replaceObject(SerializeMetadata obj, CATEGORY_KEYS category, string keyName)
+    {
+        SGBD.replaceObject(obj, category, keyName, false);
+    }
+
+    /// <summary>
+    /// Stores the object in place of whatever record is under its key. Use it when the object is
+    /// not the stored instance, for example a clone; writeObject would keep the old record.
+    /// </summary>
+    public static void replaceObject(SerializeMetadata obj, CATEGORY_KEYS category, string keyName, bool saveOnDisk)
+    {
+        assignKeyIfMissing(obj, category, keyName);
+
+        // The object's own key counts here, since it may differ from the category and key name.
+        string key = obj.getKey();
+        object stored = getMetadata().getSerializedData(key);
+
+        // The stored instance itself needs no removal; writing it marks the container changed.
+        if (stored != null && !object.ReferenceEquals(stored, obj))
+            getMetadata().removeSerializedData(key);
 
         SGBD.writeObject(obj, saveOnDisk);
     }
@@ -172,6 +197,16 @@
         return APP_NAME + "." + category.ToString() + "." + keyName;
     }
 
+    /// <summary>
+    /// An object that already carries a key keeps it, so the category and key name are ignored in
+    /// that case.
+    /// </summary>
+    static void assignKeyIfMissing(SerializeMetadata obj, CATEGORY_KEYS category, string keyName)
+    {
+        if (obj.getKey() == null)
+            obj.setKey(getKey(category, keyName));
+    }
+
     public static void internalWriteString(CATEGORY_KEYS category, string keyName, string value)
     {
         PlayerPrefs.SetString(getKey(category, keyName), value);
@@ -218,6 +253,10 @@
         return PlayerPrefs.HasKey(getKey(category, keyName));
     }
 
+    /// <summary>
+    /// Swaps the cached container for the cloud one. Objects read before the swap may no longer be
+    /// the stored instances; use replaceObject to store such an object over the cloud record.
+    /// </summary>
     public static void changeMetadataByGoogle(string xmlData)
     {
         try
